The setup steps of the conversion wizard do not treat failure alike. Saving the connection is all or nothing, but clearing the utility tables is not: if persisting fails after the delete procedure has run, the caller gets an error while the data may already be gone. All three steps also hide where an error arose, because the trace starts again at the wizard method. Clearing should take full effect or none, without a large delete being cut short by a short time limit, and errors should keep their original trace. Successful results must stay the same.

The three setup methods work against the same `_dBContext`, yet each has its own idea of what happens when something goes wrong. `SaveWizardSetupConnection` opens a `TransactionScope`, runs its procedure, calls `Save` and only then calls `Complete`, so a failure before that point rolls everything back. `ClearUtilityTablesOfDataImporter` runs the same pair of calls, `ExecuteWithStoreProcedure` followed by `Save`, with no scope of its own around them. It is the more destructive of the two, and it is the one without protection.

The gap lies between those two calls. Unless a caller has already opened a transaction, the delete probably commits as soon as the procedure returns, because nothing here ties it to what follows. If `Save` then throws, the method raises the exception and the caller reasonably concludes that the clear did not happen. Take a utility table with 40 rows and a `Save` that fails: under the present lines the caller sees an error and the table is most likely empty. With both calls in one scope, the caller sees the same error and the 40 rows are still there.

The second weakness is `throw ex` in every catch block. That statement restarts the stack trace at the rethrow, so a procedure that fails inside `ExecWithStoreProcedure` is reported as if it had failed in `GetCountUtilityAccounts` itself. The frames below, which say whether the command, the mapping or the connection was at fault, are lost. None of these blocks does anything useful with the exception: two only rethrow it, and the third disposes a scope that the `using` statement disposes anyway.

The plainest remedy would be to copy the scope from the connection step into the clearing step. I would rather not, because the two would then hold the same sequence of execute, save, complete and return twice, and the present difference shows how easily such twins drift apart. Instead I put that sequence in one private method, `RunAsSetupStep`, and let each writing step hand over only what is its own: the procedure name and the parameters, passed as an `Action`. The order stays as it is today, since the procedure is prepared inside the scope, then executed, then saved, then completed.

Time needs more thought than the rest. A `TransactionScope` built without arguments takes the default timeout, which is one minute unless configuration says otherwise. The connection step already lives with that. The clearing step has no scope timeout now, and a delete over a large import could plausibly run longer than a minute if the context allows its commands that long. Wrapping it in a default scope could make a clear that works today start to abort. So the clearing step builds its scope with `TransactionManager.MaximumTimeout`, the longest the platform permits, while the connection step keeps the constructor it uses now. That is also why `RunAsSetupStep` takes the scope as an argument rather than creating one itself: the difference remains visible where each step is defined.

Handing over a disposable object raises the question of who owns it. `RunAsSetupStep` wraps the scope in `using` as its first act, so it is disposed on every path, and the comment above the method says so. No catch is needed there. If the preparation, the procedure or `Save` throws, `Complete` is never reached, disposal rolls the work back, and the exception travels on with its trace intact. The explicit `trans.Dispose()` therefore has no remaining purpose.

For the counting method I keep the try and catch and only turn the rethrow into a bare `throw`. It reads one integer and writes nothing, so a transaction would gain it nothing. If its procedure fails with a `SqlException`, the caller receives that same exception before and after; what differs is that the trace now includes the frames beneath `ExecWithStoreProcedure` instead of beginning in the wizard method.

What callers receive on success does not move. Both writing steps still return "Done", and the count still comes back as `iCount.ToString()`, so a count of 12 gives "12" either way. The public signatures stay as they are, and the service is still constructed with or without a connection string, because the new method is private and needs no extra state.

There are some edge cases to be honest about. With `TransactionScopeOption.Required`, a caller that already has an ambient transaction is joined rather than isolated, so a failed clear now dooms that outer transaction as well; for an all-or-nothing step I think that is right. A clear that exceeds even the maximum timeout is aborted and rolled back. The scope also holds the delete's locks until `Save` has finished, which should be brief. Finally, if the delete procedure issues its own rollback, that would clash with an outer transaction, so its body should be checked before release.

The header comment needs to follow, since it says the two writing methods call `Save` themselves. It should point to the shared method and mention the transaction, or the next reader will look for the call in the wrong place.

A test should pin the clearing step above all: seed the utility tables, make `Save` fail after the procedure has run, and assert that the exception arrives and the rows remain. Its counterpart lets everything succeed and asserts "Done" with empty tables. The same forced failure on the connection step should leave its stored settings as they were, guarding the behaviour it already has. For the count, a failing procedure should yield an exception whose trace still names the data access call.

@@ -2,8 +2,9 @@
  * Runs three setup steps of the conversion wizard against the shared _dBContext, which holds the
  * current procedure name and parameter list. Each method sets ProcedureName, calls
  * CreateParameters, adds any parameters, then runs the procedure with GetExecuteSqlCommand and the
- * Parameters array. The counting method reads back one integer. The other two call Save after
- * running and return the fixed text "Done".
+ * Parameters array. The counting method reads back one integer. The other two go through
+ * RunAsSetupStep, which calls Save after running, keeps both in one transaction and returns the
+ * fixed text "Done".
  */
 using System;
 using System.Data.SqlClient;
@@ -26,38 +27,31 @@
                 var iCount = _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
                 return iCount.ToString();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
         public string ClearUtilityTablesOfDataImporter()
         {
-            try
+            // The delete can cover many rows, so its scope gets the longest timeout the
+            // transaction manager allows instead of the default one.
+            return RunAsSetupStep(new System.Transactions.TransactionScope(
+                System.Transactions.TransactionScopeOption.Required,
+                System.Transactions.TransactionManager.MaximumTimeout), () =>
             {
                 _dBContext.ProcedureName = "DeleteAllPastelDataOfDataImporterUtility";
                 _dBContext.CreateParameters();
-                // This runs the delete procedure, and Save then persists the context before the
-                // fixed "Done" reply.
-                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                _dBContext.Save();
+            });
+        }
 
-                return "Done";
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
         public string SaveWizardSetupConnection(string company, string server, string selectedDataSource, string selectedConnectionTypes
             , string user, string password, bool isEvolution)
         {
-            // Unless Complete is reached, disposing the scope rolls back the ambient transaction,
-            // so a failure in execution or Save undoes the write.
-            using (var trans = new System.Transactions.TransactionScope())
-            {
-                try
+            return RunAsSetupStep(
+                new System.Transactions.TransactionScope(),
+                () =>
                 {
                     _dBContext.ProcedureName = "SaveWizardSetupConnection";
                     _dBContext.CreateParameters();
@@ -84,18 +78,24 @@
                     // parameters.
                     _dBContext.AddParameters("User", user);
                     _dBContext.AddParameters("Password", password);
+                });
+        }
 
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-                    _dBContext.Save();
-                    // Complete lets the scope commit when the using block disposes it.
-                    trans.Complete();
-                    return "Done";
-                }
-                catch (Exception ex)
-                {
-                    trans.Dispose();
-                    throw ex;
-                }
+        // Runs one writing step of the setup as a unit. prepareProcedure sets the procedure name
+        // and the parameters on _dBContext. The given scope is always disposed here.
+        private string RunAsSetupStep(System.Transactions.TransactionScope trans, Action prepareProcedure)
+        {
+            // Unless Complete is reached, disposing the scope rolls back the ambient transaction,
+            // so a failure in execution or Save undoes the write.
+            using (trans)
+            {
+                prepareProcedure();
+
+                _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                _dBContext.Save();
+                // Complete lets the scope commit when the using block disposes it.
+                trans.Complete();
+                return "Done";
             }
         }
         #endregion
